The step-dimming controller spells out the same things several times. The unlock, write, lock sequence for the dim memory bank is copied into both write methods. The order of the four dim-level settings (mode, bi-level, tri-level line 1, tri-level line 2) is listed separately in the write, listed again in the read handler, and hidden in a bare byte count in the read. If one copy changes without the others, reads and writes can quietly map bytes to the wrong settings. I want one authoritative layout and one locked-write path. Behaviour, bytes on the wire and exceptions should stay as they are today.

Today `WriteEnabled` and `WriteDimLevels` each run the same three calls in sequence: `UnlockMemoryBank(MemBanks.ApplicationDimMemBank, node)`, then `WriteMemoryBank` at some offset, then `LockMemoryBank`. The comment in `WriteEnabled` even points out that it matches the order used in `WriteDimLevels`. That comment is a sign the two copies are expected to stay in step by hand. The only differences between them are the offset and the byte array.

The dim-level block has a larger version of the same problem. `WriteDimLevels` builds its array by indexing `values` with the Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel keys, in that order. `ProcessDimLevelsRead` adds rows to `FeatureData` under the same four keys in the same order, at `message.Data[0]` through `[3]`. `ReadDimLevels` asks for a literal `4` bytes. Three places encode a single fact: the block starting at the Mode offset is those four settings, one byte each, in that order. Reordering the keys in one place, or adding a fifth, would corrupt the mapping without any compile error.

My plan is a private static readonly string array, `DimLevelKeys`, that holds the four keys in bank order. The keys are probably string constants, since `values` is a `Dictionary<string,byte>` indexed by them. The write fills a `byte[DimLevelKeys.Length]` by looping over the keys. The read handler loops over the same array and adds `message.Data[i]` to `FeatureData[DimLevelKeys[i]]`. `ReadDimLevels` passes `DimLevelKeys.Length` in place of the literal 4. For the bank access I will add a private helper, `WriteUnlocked(byte offset, byte[] data, NetworkNode node)`, that performs unlock, write and lock on `ApplicationDimMemBank`. Both write methods will call it. The stale comment in `WriteEnabled` goes away, because the helper's summary now states the ordering.

I considered a wider helper that takes the bank as a parameter as well. `UsedMemoryBanks` reports only `ApplicationDimMemBank`, though, and every call in this class uses that bank, so a bank parameter would be an unused degree of freedom. I also considered a dictionary from key to index, but the position in an ordered array already is the index. An array keeps the byte order obvious to a reader. I am leaving the enabled flag out of the array. It lives at its own offset, is read through a separate `ReadMemoryBank` call, and turns into a bool rather than a raw byte.

Observable behaviour has to stay exactly the same. For a `values` dictionary of Mode=1, BiLevel=50, TriLine1=30, TriLine2=70, the current code writes the bytes {1, 50, 30, 70} at the Mode offset between unlock and lock. The loop produces the same array, and the helper calls the same three methods in the same order with the same arguments. If `values` lacks TriLevelLine2ActiveDimLevel, the current code throws `KeyNotFoundException` while building the array, before anything is unlocked. The loop also builds the whole array before calling `WriteUnlocked`, so it throws at the same point and still touches nothing on the node.

On the read side, a reply of {2, 40, 20, 60} currently adds 2, 40, 20 and 60 as rows to the Mode, BiLevel, TriLine1 and TriLine2 tables. The loop adds the same byte values, boxed the same way, to the same tables in the same order. A short reply of two bytes currently adds rows to Mode and BiLevel and then throws `IndexOutOfRangeException` at `Data[2]`. The loop behaves identically: two rows, then the exception on `i == 2`. I am deliberately not adding a length guard, because that would change behaviour rather than simplify it.

For `WriteEnabled`, `true` still becomes the single byte {1} and `false` becomes {0}, written at the Enabled offset through the helper. The read-side handling of the enabled flag, where any nonzero byte counts as enabled, is not touched. Callers construct the controller and cast `base.Script` to `StepDimmingController`. The constructor and class signature do not change, so they are unaffected. The overridden members keep their signatures too.

A test should check three things against a mocked communication manager. `WriteDimLevels` should send exactly the bytes {Mode, BiLevel, TriLine1, TriLine2} at the Mode offset, with unlock before the write and lock after it. `WriteEnabled` should follow the same sequence with a single byte. A four-byte read reply should land in the four tables at matching positions. A missing key should still throw `KeyNotFoundException` without any unlock call.

@@ -14,6 +14,18 @@
 
 internal class StepDimmingController : StepDimmingScript
 {
+    /// <summary>
+    /// Feature keys of the dim level block, in the byte order they have in the memory bank
+    /// starting at the Mode offset. Reads and writes of the block both follow this order.
+    /// </summary>
+    private static readonly string[] DimLevelKeys = new[]
+    {
+        Utility.FeatureSet.StepDimming.Mode,
+        Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel,
+        Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+        Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
+    };
+
     public StepDimmingController(ICommunicationManager commManager) : base(commManager)
     {
 
@@ -43,15 +55,12 @@
     {
         byte selected = (byte)(enabled ? 1 : 0);
 
-        // The single write sits between unlock and lock, the same order WriteDimLevels uses.
-        UnlockMemoryBank(MemBanks.ApplicationDimMemBank,  node);
-        WriteMemoryBank(MemBanks.ApplicationDimMemBank, (byte) MemoryOffsetScalable.StepDimming.Enabled, new[] {selected}, node);
-        LockMemoryBank(MemBanks.ApplicationDimMemBank, node);
+        WriteUnlocked((byte) MemoryOffsetScalable.StepDimming.Enabled, new[] {selected}, node);
     }
 
     protected override void ReadDimLevels(NetworkNode node)
     {
-        ReadMemoryBank(MemBanks.ApplicationDimMemBank, (byte) MemoryOffsetScalable.StepDimming.Mode, 4, ProcessDimLevelsRead, node);
+        ReadMemoryBank(MemBanks.ApplicationDimMemBank, (byte) MemoryOffsetScalable.StepDimming.Mode, DimLevelKeys.Length, ProcessDimLevelsRead, node);
     }
 
     /// <summary>
@@ -59,21 +68,32 @@
     /// </summary>
     protected override void WriteDimLevels(Dictionary<string,byte> values, NetworkNode node)
     {
-        //Make a byte array of the values to write to the memory bank
-        byte[] passedValues = new[] {values[Utility.FeatureSet.StepDimming.Mode], values[Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel], values[Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel], values[Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel]};
-        // Unlock the memory bank, write and lock it back
-        UnlockMemoryBank(MemBanks.ApplicationDimMemBank, node);
-        WriteMemoryBank(MemBanks.ApplicationDimMemBank, (byte) MemoryOffsetScalable.StepDimming.Mode, passedValues, node);
-        LockMemoryBank(MemBanks.ApplicationDimMemBank, node);
+        //Make a byte array of the values to write to the memory bank, in bank order
+        byte[] passedValues = new byte[DimLevelKeys.Length];
+        for (int i = 0; i < DimLevelKeys.Length; i++)
+        {
+            passedValues[i] = values[DimLevelKeys[i]];
+        }
+        WriteUnlocked((byte) MemoryOffsetScalable.StepDimming.Mode, passedValues, node);
     }
 
     private void ProcessDimLevelsRead(CommunicationMessage message)
     {
-        // Expects at least four bytes in message.Data, in the order WriteDimLevels writes them.
-        FeatureData[Utility.FeatureSet.StepDimming.Mode].Rows.Add(message.Data[0]);
-        FeatureData[Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[1]);
-        FeatureData[Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[2]);
-        FeatureData[Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[3]);
+        // Expects at least one byte per entry of DimLevelKeys in message.Data, in that order.
+        for (int i = 0; i < DimLevelKeys.Length; i++)
+        {
+            FeatureData[DimLevelKeys[i]].Rows.Add(message.Data[i]);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks ApplicationDimMemBank, writes data at offset and locks the bank again.
+    /// </summary>
+    private void WriteUnlocked(byte offset, byte[] data, NetworkNode node)
+    {
+        UnlockMemoryBank(MemBanks.ApplicationDimMemBank, node);
+        WriteMemoryBank(MemBanks.ApplicationDimMemBank, offset, data, node);
+        LockMemoryBank(MemBanks.ApplicationDimMemBank, node);
     }
 
 }
